The drill pair pickers of a print layer do not offer what is currently chosen. When a drill layer is left to the layer stack, the picker's value is the "determined by layer stack" entry, yet that entry is never in the list, before or after the electrical layers load, so users cannot return to it. A layer used as both first and last appears twice, and after loading, the current layer may match no item. Each picker should always list its current choice exactly once, with the layer stack entry first. A failed load should leave the list as it was.

The two drill properties and the list they are picked from disagree about what counts as an item. FirstDrillLayer and LastDrillLayer turn a null model value into DeterminedByLayerStack, and the comment there says this is so the picker always receives an item. It does receive a value, but a picker can normally only show a selected value that is also among its items, and nothing puts DeterminedByLayerStack into ElectricalLayers.

InitializeDrillLayers clears the collection and adds the model's first and last drill layers when they are not null. LoadElectricalLayers clears it again and adds whatever the repository returns. Neither path adds the stand-in entry. It is a private static field of this class, so the repository has no ordinary way to supply it either. The consequence is more than a blank box: once a user has chosen a concrete drill layer, no item leads back to the layer stack setting, although the comment on DeterminedByLayerStack says both setters recognise it by reference.

Take a model whose two drill layers are both null. Under the present lines the seeded list is empty, while FirstDrillLayer returns DeterminedByLayerStack, which is absent from it. If the repository then returns a top layer with ID 1 and a bottom layer with ID 32, the list becomes those two and the value still matches neither. Under the new lines the seeded list holds the layer stack entry alone, and after the load it holds that entry, then the top layer, then the bottom layer. The value is an item at both moments.

Now take a model whose first and last drill layers are the same object, with ID 1. The present seeding adds it twice, and its own summary admits as much. Two identical items in a picker are confusing, and selection by item cannot tell them apart. With the new lines the seed is the layer stack entry followed by that layer once, because the second attempt finds ID 1 already present.

There is a third mismatch, and it appears only after a load. The getters return the Layer object the model holds, while the list then contains the objects the repository returned. If the repository builds fresh objects, and Layer does not define equality by value, the model's object is not in the list even though a layer with the same ID is. I have to treat that as possible, not certain, since it depends on Layer and on the repository. A layer the model still refers to but the repository no longer lists has the same symptom with no such doubt.

The smallest repair would be to add DeterminedByLayerStack in both places and stop there. That brings back the missing entry but leaves the duplicate and the mismatch after loading, and it keeps two separate pieces of code that each have to remember the rule. I prefer one method, RefillElectricalLayers, that owns the content of the list: the layer stack entry first, then the offered layers in their given order, then the model's first and last layers if they are still missing. Seeding becomes a refill with no offered layers, and loading becomes a refill with the repository's.

For deciding whether two Layer objects are the same layer I compare LayerId.ID. Relying on Equals would make the result depend on a definition I have not checked, and comparing names would tie it to display text. The ID is also what identifies a drill layer to the repository when a choice is stored, so two objects with one ID already mean one choice there. FindDrillLayerEntry skips DeterminedByLayerStack before reading any ID, because that object is created with only a name and its LayerId may not be safe to read.

The getters then ask FindDrillLayerEntry for the item that represents the model's layer. For null it returns the layer stack entry, as the getters do today. For a concrete layer it returns the list's own object with that ID. If the model is given a layer that the list does not hold, the lookup returns null and the getter falls back to the model's object, which is exactly today's answer. So a caller always gets a Layer for the same choice, though after a load it may be the repository's object and not the model's.

I considered the opposite arrangement, leaving the getters alone and substituting the model's objects into the list. It breaks down when the first and last layers are two different objects with one ID: the list can hold only one of them without showing a duplicate, and the other getter would again return something that is not an item. Resolving at read time handles that case for both properties, so it is the sturdier choice.

The order of work inside a load matters too. At present the collection is cleared before GetElectricalLayers is called, so a repository that throws leaves the pickers with no items at all. RefillElectricalLayers builds the complete set in a local list and touches ElectricalLayers only afterwards. Since it walks the sequence fully in that first phase, a sequence that fails halfway also leaves the old items in place. The exception still reaches the caller, because the method has a finally and no catch.

The update flag keeps its place around the whole load. Clearing a bound collection can make a picker write null back, and that must still be dropped, or loading the list would erase the chosen drill layers. The two notifications also stay inside the guarded section, after the refill, so the bindings read the getters when the matching entry is already in the list. Seeding does not need the flag: it runs once per instance, probably during construction, before anything is bound.

One visible effect goes beyond the pickers. ElectricalLayers now always has at least one item, and its first item is not a real layer. The primitives view models only take CommonLayerStates from this class, and the group and page view models create instances and use selection, model and detail members, so I know of no reader there that would stumble over it. Any view or other code that enumerates the list expecting real layers still has to be checked, and the summary on the property now says what the first entry is.

Assigning a property its own value after a load may hand the setter a different object with the same ID. If Layer compares by reference, the model then takes the new object and the repository receives the ID it already has. That is a redundant write and not a change of setting, and a picker does not normally write back a value it has just read, so I leave the setters as they are.

A test should build the view model over a fake repository and pin the list contents for null and null, for the same layer twice, and for two objects sharing an ID. After executing LoadElectricalLayersCommand it should assert that both properties return an object contained in ElectricalLayers by reference, including when the repository returns fresh objects or omits the current layer. One more case should let the repository throw, then check that the earlier items remain and that a later drill layer assignment still reaches the model.

@@ -3,9 +3,9 @@
  * print preview repository. Selection is forwarded to the owning PageViewModel, seen as an
  * ILayerManager, which adds or removes the layer. Color and drill-range changes go to the
  * repository, keyed by layer ID or by page and layer index, and are followed by a preview
- * invalidation. The drill pickers bind to ElectricalLayers. At first this list holds only the
- * model's current drill layers; LoadElectricalLayersCommand refills it with every electrical
- * layer.
+ * invalidation. The drill pickers bind to ElectricalLayers. This list always starts with the
+ * "determined by layer stack" entry and always contains the current drill layers. At first it
+ * holds nothing else; LoadElectricalLayersCommand refills it with every electrical layer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,17 @@
 
         public          PageLayer Model { get; set; }
 
+        /// <summary>
+        /// The items of both drill pickers. The first entry is always DeterminedByLayerStack, which
+        /// is not a real layer. The layers after it include the model's current drill layers, each
+        /// of them once.
+        /// </summary>
         public          ObservableCollection<Layer> ElectricalLayers { get; } = new ObservableCollection<Layer>();
 
         /// <summary>
         /// This stands in for null in the drill pickers. Both setters recognise it by reference, so
-        /// a different Layer with the same name is not treated as it.
+        /// a different Layer with the same name is not treated as it. Only its name is set, so its
+        /// layer ID must not be used.
         /// </summary>
         private static readonly Layer DeterminedByLayerStack = new Layer
         {
@@ -227,9 +233,10 @@
         {
             get
             {
-                // A null model value is shown as the DeterminedByLayerStack entry, so the picker
-                // always receives an item.
-                return this.Model.DrillLayerFirst ?? DeterminedByLayerStack;
+                // A null model value is shown as the DeterminedByLayerStack entry. Any other layer
+                // is shown as the list entry with the same ID, so the picker finds it among its
+                // items. The model's own object is returned only when the list lacks that layer.
+                return FindDrillLayerEntry(this.ElectricalLayers, this.Model.DrillLayerFirst) ?? this.Model.DrillLayerFirst;
             }
 
             set
@@ -254,7 +261,8 @@
         {
             get
             {
-                return this.Model.DrillLayerLast ?? DeterminedByLayerStack;
+                // Resolved to a list entry in the same way as FirstDrillLayer.
+                return FindDrillLayerEntry(this.ElectricalLayers, this.Model.DrillLayerLast) ?? this.Model.DrillLayerLast;
             }
 
             set
@@ -271,10 +279,62 @@
         }
 
         /// <summary>
-        /// Runs its body only once per instance. It seeds ElectricalLayers with the model's first
-        /// and last drill layers, so the pickers can show the current choices before the full list
-        /// is loaded. If both are null the list stays empty; if both are the same object it is
-        /// added twice.
+        /// Finds the entry that represents drillLayer in a drill picker. Null is represented by
+        /// DeterminedByLayerStack. Other layers are matched by layer ID, because the repository may
+        /// return other objects than the ones the model holds. Returns null when no entry matches.
+        /// </summary>
+        private static Layer FindDrillLayerEntry(IEnumerable<Layer> entries, Layer drillLayer)
+        {
+            if (drillLayer == null)
+                return DeterminedByLayerStack;
+
+            foreach (Layer entry in entries)
+            {
+                if (ReferenceEquals(entry, DeterminedByLayerStack))
+                    continue;
+
+                if (entry.LayerId.ID == drillLayer.LayerId.ID)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds drillLayer unless the entries already represent it. Null needs no entry of its own.
+        /// </summary>
+        private static void AddMissingDrillLayer(List<Layer> entries, Layer drillLayer)
+        {
+            if (FindDrillLayerEntry(entries, drillLayer) == null)
+                entries.Add(drillLayer);
+        }
+
+        /// <summary>
+        /// Replaces the content of ElectricalLayers with DeterminedByLayerStack, the given layers in
+        /// their order, and those current drill layers of the model that are not among them.
+        /// </summary>
+        private void RefillElectricalLayers(IEnumerable<Layer> layers)
+        {
+            // The entries are collected first, so a sequence that throws leaves the bound list as
+            // it was.
+            List<Layer> entries = new List<Layer> { DeterminedByLayerStack };
+
+            foreach (Layer layer in layers)
+                entries.Add(layer);
+
+            AddMissingDrillLayer(entries, this.Model.DrillLayerFirst);
+            AddMissingDrillLayer(entries, this.Model.DrillLayerLast);
+
+            this.ElectricalLayers.Clear();
+
+            foreach (Layer entry in entries)
+                this.ElectricalLayers.Add(entry);
+        }
+
+        /// <summary>
+        /// Runs its body only once per instance. It seeds ElectricalLayers with the layer stack
+        /// entry and the model's current drill layers, so the pickers can show the current choices
+        /// before the full list is loaded.
         /// </summary>
         private void InitializeDrillLayers()
         {
@@ -283,17 +343,7 @@
 
             try
             {
-                this.ElectricalLayers.Clear();
-
-                Layer firstDrillLayer = this.Model.DrillLayerFirst;
-
-                if (firstDrillLayer != null)
-                    this.ElectricalLayers.Add(firstDrillLayer);
-
-                Layer lastDrillLayer = this.Model.DrillLayerLast;
-
-                if (lastDrillLayer != null)
-                    this.ElectricalLayers.Add(lastDrillLayer);
+                this.RefillElectricalLayers(new Layer[0]);
             }
             finally
             {
@@ -343,9 +393,9 @@
         }
 
         /// <summary>
-        /// Replaces the seeded drill layers with the repository's full electrical layer list. Both
-        /// picker properties are then re-raised so the bindings reselect the current values from
-        /// the new items.
+        /// Refills the drill pickers from the repository's full electrical layer list. Both picker
+        /// properties are then re-raised so the bindings reselect the current values from the new
+        /// items. If the repository throws, the previous items stay.
         /// </summary>
         private void LoadElectricalLayers()
         {
@@ -353,12 +403,7 @@
 
             try
             {
-                this.ElectricalLayers.Clear();
-
-                IEnumerable<Layer> layers = this.repository.GetElectricalLayers();
-
-                foreach (Layer layer in layers)
-                    this.ElectricalLayers.Add(layer);
+                this.RefillElectricalLayers(this.repository.GetElectricalLayers());
 
                 // These notifications are raised while the update flag is still set, so values the
                 // pickers write back in response are dropped as well.
